The check-list drop-down for flag values silently loses data: any bit in the current value that no ticked box represents disappears as soon as the list closes, even if the user changed nothing. Those bits should survive the edit, while ticking and unticking members works as before.

The editor turns the value into a long, ticks each member whose bits are all set, and after the drop-down closes resets flags to 0 and ORs the ticked members back together. The starting value plays no part in that second step, so a bit that no ticked box stands for has nowhere to come from. Merely opening and closing the list can therefore alter a property, and the user gets no hint, because nothing in the list represents the lost bit.

Take members 2, 4 and 6 with an incoming value of 14. All three boxes start ticked, and closing the list untouched gives 6 today: the 8 is gone. If I record the bits covered by the boxes ticked at the start, that is 6, and what remains of 14 is 8. Starting the rebuild from 8 instead of 0 gives 14 again. If the user unticks 4 and 6, the result is 10 rather than 2, so the unticked bit really is cleared and only the unrepresented one is kept.

The obvious alternative is to mask against every member of the enum and keep only bits that no member defines. That misses a partly set combination: with 6 as the only member and a value of 2, the box starts unticked, yet 2 counts as a defined bit and would still be dropped. Tracking the boxes that were actually ticked covers both situations, and it fits in the loop that already does the test. Ticking 6 in that case still gives 6, since the kept 2 is part of it.

The consequence to accept is that such leftover bits can no longer be cleared from this list. I prefer that to clearing them by accident, since the user was never shown them. Zero members stay unticked at the start and contribute nothing. The comments that describe the result as built from ticked members alone need to say otherwise. Tests should pin the untouched round trip for 14, the unticking case that gives 10, and the lone combined member with value 2.

@@ -1,7 +1,8 @@
 /*
  * Design-time drop-down editors for the property grid. The first lists every HTSColorIndex value
  * and returns the one picked. The second shows each member of a flags enum as a check box, then
- * ORs the checked members back into a value of the edited type. Its subclass only swaps the enum
+ * ORs the checked members back into a value of the edited type, keeping the bits that no checked
+ * box stood for when the list opened. Its subclass only swaps the enum
  * through FlagsType. Without an IWindowsFormsEditorService, both return the value unchanged.
  */
 using System;
@@ -58,18 +59,24 @@
             if (service == null || value == null)
                 return value;
             long flags = Convert.ToInt64(value);
+            // Bits of the incoming value that the pre-checked members stand for.
+            long shown = 0;
             CheckedListBox list = new CheckedListBox() { BorderStyle = BorderStyle.None, CheckOnClick = true, Height = 200 };
             foreach (object item in Enum.GetValues(FlagsType))
             {
                 long bit = Convert.ToInt64(item);
                 // A member is pre-checked only when all its bits are set, and zero members never
                 // are; for flags 6 and members 2, 4, 6, all three start checked.
-                list.Items.Add(item, bit != 0 && (flags & bit) == bit);
+                bool isSet = bit != 0 && (flags & bit) == bit;
+                if (isSet)
+                    shown |= bit;
+                list.Items.Add(item, isSet);
             }
             service.DropDownControl(list);
-            // The result is rebuilt from checked members only, so bits belonging to no member are
-            // dropped.
-            flags = 0;
+            // The result is rebuilt from the checked members plus the incoming bits that no
+            // pre-checked member stood for: the list never showed those, so they are kept. With
+            // members 2, 4, 6, an untouched 14 stays 14.
+            flags &= ~shown;
             foreach (object item in list.CheckedItems)
                 flags |= Convert.ToInt64(item);
             // Enum values go back through Enum.ToObject, and plain numbers through
